Padding lines in the diff view are always empty, so on screen they look exactly like blank lines that really exist in the file. Callers should be able to ask for a short placeholder text in padding lines, while the raw text and the offset mapping stay unaffected.

Today `Build` only records the index of a padding line and appends a synthetic break after it, unless it is the last display line. The padding line therefore has no content at all. A real empty line in the file and an alignment gap render identically in the editor. The only way to tell them apart is whatever decoration the view puts on top, which probably covers the background but not the text itself.

The rest of the class already treats padding lines as whole units. `MapDisplayOffsetToRaw` and `MapRawOffsetToDisplay` add the full length of a padding line to the display position and never count its characters as raw. `ToRawText` drops those lines entirely. So putting text into a padding line needs no change to the mapping side. I only give `Build` an optional fill string, appended in the padding branch before the synthetic break. Because it defaults to null, the existing calls with three arguments still compile and produce the same text. I prefer a caller-supplied string over a fixed glyph like the EOL markers. A fixed glyph would push a display choice into this class, and the marker characters are also special-cased by the mapping code, which padding text should not depend on.

The one hazard is a fill containing CR or LF. That would split one padding line into several when the text is re-split, and every recorded padding index after it would point at the wrong line. So a fill with a line break is rejected with an `ArgumentException`. Null or empty fill means the old behaviour. The lone-CR handling in `AppendSyntheticNewline` still works, because it looks at the last appended character. After a fill, that character is no longer the CR, so an LF is used, and the CR of the previous line cannot fuse with it.

Take raw "a\nb" with real, padding, real lines and no markers. Today the display text is "a\n\nb" with padding {1}. With fill "~" it becomes "a\n~\nb" with the same padding {1}. `ToRawText` still returns "a\nb", and display offset 4 (before "b") maps to raw 2. For raw "a\rb", today's display is "a\r\rb"; with the fill it is "a\r~\nb". Tests should pin these results, the round trip through `ToRawText`, and the rejection of a fill containing "\n".

@@ -1,8 +1,9 @@
 /*
  * Builds the text shown in a diff editor from raw text and a list of aligned lines, and maps
  * offsets and edited text back to raw form. Build copies each real line with its original line
- * ending, optionally preceded by a visible marker. It also emits empty padding lines and records
- * their indexes. The mapping methods and ToRawText re-split the display text and skip padding
+ * ending, optionally preceded by a visible marker. It also emits padding lines, empty or holding an
+ * optional placeholder text, and records their indexes. The mapping methods and ToRawText re-split
+ * the display text and skip padding
  * lines, marker characters and the line ending that exists only because padding follows the last
  * real line. They rely on padding indexes that match the display text they are given.
  */
@@ -57,8 +58,17 @@
     };
 
     /// <summary>Diff 結果から表示用文字列と余白行インデックスを生成する。</summary>
-    public static CompareDisplayResult Build(string raw, IReadOnlyList<CompareLine> lines, bool annotateMarkers)
-    {
+    /// <param name="paddingFill">
+    /// Optional text written into each padding line so it can be told apart from a blank real line.
+    /// It must not contain line breaks; null or empty keeps padding lines empty.
+    /// </param>
+    public static CompareDisplayResult Build(string raw, IReadOnlyList<CompareLine> lines, bool annotateMarkers, string? paddingFill = null)
+    {
+        // A break inside the fill would split one padding line into several and shift every
+        // recorded padding index, so it is rejected up front.
+        if (paddingFill is not null && paddingFill.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("Padding fill must not contain line breaks.", nameof(paddingFill));
+
         var rawParts = SplitLinesKeepEol(raw);
         var sb = new System.Text.StringBuilder(raw.Length + lines.Count * 2 + 16);
         var paddingLineIndexes = new List<int>();
@@ -70,6 +80,10 @@
             if (line.IsPadding)
             {
                 paddingLineIndexes.Add(displayLineIndex);
+                // The fill goes before the synthetic break; the mapping methods and ToRawText skip
+                // whole padding lines, so its characters never reach the raw side.
+                if (!string.IsNullOrEmpty(paddingFill))
+                    sb.Append(paddingFill);
                 // The last display line gets no break, so no trailing break adds an extra line
                 // when the text is re-split.
                 if (!isLastDisplayLine)
